Invoices generated from time entries and expenses always take their number from the invoices already stored. A user who has to continue a particular numbering series, or who has agreed a specific number with a customer, cannot set it, and today has to renumber invoices after generating them. Both the combined time-and-expense build and the single-invoice build should optionally accept the number to start from. The first invoice gets that number and any further invoices follow on from it. Leaving the number out keeps today's behaviour, and a blank number is rejected.

Today the number for a new invoice is always computed in one way, with InvoiceGrid.GetNewInvoiceNumber over InvoiceService.GetAllInvoices(). The private BuildInvoices that takes the customer dictionary does this once, before its loop, and gets each later number with InvoiceGrid.GetNextInvoiceNumber from the invoice just built. BuildInvoice does the same computation inline, but only once it knows there is exactly one customer. No caller can influence the number. The only way to get a chosen number is to overwrite MetaData.InvoiceNumber on the returned objects, and then the follow-on numbers of a multi-customer run are already wrong.

I want an optional number on the two methods that take both time entries and expenses: BuildInvoices(timeLogs, expenses) and BuildInvoice(timeLogs, expenses). Those are the entry points a caller uses for a full billing run or for one customer's bill. The time-only and expense-only overloads stay as they are, because they are convenience forms and all three funnel into the same private method.

To keep the existing calls source-compatible, I keep both two-argument methods. Each becomes a one-line forward to a new three-argument overload with null as the number. Making the parameter optional on the existing signatures would also compile for current callers. But it would change the public method signatures that other assemblies bind to, so plain overloads are the safer choice. The parameter is firstInvoiceNumber on BuildInvoices and requestedInvoiceNumber on BuildInvoice. The second name avoids a clash with the local invoiceNumber that BuildInvoice already declares.

The choice between "use the given number" and "compute one" goes into a small private ResolveInvoiceNumber. Both the dictionary-based BuildInvoices and BuildInvoice call it, so the fallback is written once. The dictionary method gains a second parameter. Its old one-argument form stays and forwards null, so the time-only and expense-only overloads keep calling it unchanged. GetNextInvoiceNumber still drives every number after the first. A supplied number therefore only sets where the sequence starts, which matches how the loop already works.

Validation goes in CheckInvoiceNumber. Null means "compute it". A string that is only whitespace (Trim().Length == 0) throws ArgumentException, the same exception type the file already uses for bad arguments. I call the check first in both new public overloads, before the null checks on the lists. That way a blank number is reported as an argument problem even when the entries would later fail the one-customer rule in BuildInvoice. I deliberately do not check the number against stored invoices for duplicates. That would mean assuming more about what GetAllInvoices returns than this class relies on today, and the caller asking for a specific number is presumably doing so on purpose.

There is one side effect on queries. When a number is supplied, GetAllInvoices is no longer called at all, including for an empty dictionary. The comment in the private BuildInvoices says an empty dictionary still makes this query. That is now true only when no number is given, so I reword the comment. BuildInvoice keeps its order: the exception for zero or several customers is still thrown before any number is resolved.

For example, take entries for customers 3 and 7 with firstInvoiceNumber "A-500". The first invoice built, which is the dictionary's first key and so the first customer met in the items, gets "A-500". The second gets whatever GetNextInvoiceNumber derives from that invoice. Under the present code the first would get GetNewInvoiceNumber over all stored invoices instead. Calling BuildInvoice with requestedInvoiceNumber "A-500" and entries for customer 3 only returns a single invoice numbered "A-500" for customer id 3. The same call with "  " throws ArgumentException, and with null it behaves exactly as the old two-argument method.

Tests should cover four cases. The two-argument methods give the same numbers as before. A supplied first number lands on the first invoice, and the second invoice's number equals GetNextInvoiceNumber of the first. Null and blank numbers behave as described above. BuildInvoice with a number but two customers still throws InvalidOperationException with the count in its message.

@@ -62,6 +62,18 @@
 
         public List<Invoice> BuildInvoices(List<TimeEntry> timeLogs, List<ExpenseEntry> expenses)
         {
+            return BuildInvoices(timeLogs, expenses, null);
+        }
+
+        /// <summary>
+        /// Works like BuildInvoices(timeLogs, expenses), but the first invoice gets firstInvoiceNumber
+        /// and each further invoice is numbered from the one before it. A null number falls back to
+        /// a new number computed from all stored invoices; a blank one throws ArgumentException.
+        /// </summary>
+        public List<Invoice> BuildInvoices(List<TimeEntry> timeLogs, List<ExpenseEntry> expenses, string firstInvoiceNumber)
+        {
+            CheckInvoiceNumber(firstInvoiceNumber);
+
             if (timeLogs == null)
                 throw new System.ArgumentException("TimeLogs can not be null");
 
@@ -82,7 +94,7 @@
 
             Dictionary<Customer, List<DependentInvoiceItem>> itemsByCustomer = GroupItemsByCustomer(items);
 
-            return BuildInvoices(itemsByCustomer);
+            return BuildInvoices(itemsByCustomer, firstInvoiceNumber);
         }
 
         /// <summary>
@@ -91,6 +103,18 @@
         /// </summary>
         public Invoice BuildInvoice(List<TimeEntry> timeLogs, List<ExpenseEntry> expenses)
         {
+            return BuildInvoice(timeLogs, expenses, null);
+        }
+
+        /// <summary>
+        /// Works like BuildInvoice(timeLogs, expenses), but the invoice gets requestedInvoiceNumber
+        /// instead of a computed one. A null number falls back to computing it; a blank one throws
+        /// ArgumentException.
+        /// </summary>
+        public Invoice BuildInvoice(List<TimeEntry> timeLogs, List<ExpenseEntry> expenses, string requestedInvoiceNumber)
+        {
+            CheckInvoiceNumber(requestedInvoiceNumber);
+
             if (timeLogs == null)
                 throw new System.ArgumentException("TimeLogs can not be null");
 
@@ -112,7 +136,8 @@
             // entries filtered out, also falls into the exception branch with a count of 0.
             if (itemsByCustomer.Count == 1)
             {
-                string invoiceNumber = InvoiceGrid.GetNewInvoiceNumber(InvoiceService.GetAllInvoices());
+                // The requested number wins; only without one are the stored invoices queried.
+                string invoiceNumber = ResolveInvoiceNumber(requestedInvoiceNumber);
                 var itemByCustomerRecord = itemsByCustomer.First();
 
                 Invoice invoice = CreateInvoice(itemByCustomerRecord.Key.CustomerID, invoiceNumber,
@@ -128,11 +153,32 @@
 
         #region helpers
 
+        private void CheckInvoiceNumber(string invoiceNumber)
+        {
+            // Null means "compute the number"; a blank number is never a valid choice.
+            if (invoiceNumber != null && invoiceNumber.Trim().Length == 0)
+                throw new System.ArgumentException("Invoice number can not be blank");
+        }
+
+        private string ResolveInvoiceNumber(string requestedInvoiceNumber)
+        {
+            if (requestedInvoiceNumber != null)
+                return requestedInvoiceNumber;
+
+            return InvoiceGrid.GetNewInvoiceNumber(InvoiceService.GetAllInvoices());
+        }
+
         private List<Invoice> BuildInvoices(Dictionary<Customer, List<DependentInvoiceItem>> itemsByCustomer)
         {
-            // The first invoice takes a new number computed from all stored invoices. An empty
-            // dictionary still makes this query and then returns an empty list.
-            string currInvoiceNumber = InvoiceGrid.GetNewInvoiceNumber(InvoiceService.GetAllInvoices());
+            return BuildInvoices(itemsByCustomer, null);
+        }
+
+        private List<Invoice> BuildInvoices(Dictionary<Customer, List<DependentInvoiceItem>> itemsByCustomer, string firstInvoiceNumber)
+        {
+            // The first invoice takes firstInvoiceNumber when given, otherwise a new number computed
+            // from all stored invoices. Without a given number an empty dictionary still makes this
+            // query and then returns an empty list.
+            string currInvoiceNumber = ResolveInvoiceNumber(firstInvoiceNumber);
 
             List<Invoice> invoices = new List<Invoice>();
             foreach (var itemByCustomerRecord in itemsByCustomer)
